The start and end handlers of the test production service each spell out the same two pieces of behaviour. When a write gives back no record, each logs a nearly identical warning and stops; otherwise it raises its event with that record. The three warnings for skipped readings also repeat the same unit part and closing sentence by hand. Any wording or rule change must be made in several spots and can drift. State each of these once, so both handlers follow the same rule. Warning texts, levels, event payloads and the conditions for raising events must stay exactly as they are.

Both handlers finish the same way. The start side awaits CreateSignalAsync, checks the result for null, logs that the record can not be created and returns, or else raises TestProductionSignalStarted with the result. The end side awaits UpdateAsync and does the same with "updated" in place of "created" and with TestProductionSignalEnded. The only real differences are one word in the message, which record is passed, and which event is raised. The rule that an event only ever carries a record the store returned is therefore written twice.

The second repetition is in the warnings for readings that are not processed. A repeated start, an end with no start record and an end stamped before the stored start each produce a sentence giving the reason, then the UnitUid, then "Skip test production start signal processing" or the same with "end". Three interpolated strings carry the same middle and tail, and only the reason and one word vary. Nothing is broken today, but a wording fix has to find every one of them.

I want two private methods. RaiseIfStored takes the event's delegate, the record that came back, the reading and the word for the write, and holds the null check, the warning and the invocation. LogSkipped takes the reason, the word for the signal and the reading, and builds the full sentence. The early returns after a skipped reading stay in the handlers, because leaving the handler is their own decision and it reads better next to the condition that causes it.

I considered going further and folding both handlers into one method with the write passed in as a delegate. I don't like it: a start proceeds when no open period is found, while an end needs one, and the end also compares times and fills in the duration before it writes. A shared body would need flags or callbacks for those opposite conditions, and would be harder to follow than two short handlers. Sharing only the parts that really match is enough.

Passing an event as an argument deserves a moment's thought. Inside the declaring class the event name yields the current delegate, which is null when nobody has subscribed, so the shared method keeps the null-conditional Invoke. The argument is evaluated after the store call has been awaited, so a handler attached while the write is running is still picked up, as it is now. The sender remains the service itself. TestProductionProcessor subscribes to and unsubscribes from both events and calls both handlers, and none of those members changes its name or signature.

Take a start reading whose UnitUid prints as A1 while a period is already open. The present line logs "Duplicate test production start signal. UnitUid='A1'. Skip test production start signal processing". With the new call the reason is "Duplicate test production start signal" and the signal is "start", and the pieces join into exactly that sentence, with the full stop after the reason supplied by LogSkipped. If UpdateAsync returns null for the same unit, the text is "Test production record can not be updated. UnitUid='A1'" both before and after, and no event is raised.

The messages reach the logger as finished interpolated strings, not as templates with named arguments. I am keeping that. Moving to templates might be worthwhile separately, but it would change what a structured log sink receives, and this work should be unnoticeable from outside. The comment in the start handler saying that a null result means no event follows remains true, so it can stay.

Tests should pin the five warning texts in full, since a misplaced full stop or a swapped "start" and "end" is the likeliest slip here. They should also check that a null result from either write raises nothing, that a returned record reaches only the matching event and is the very instance the store gave back, and that a successful write with no subscriber completes without an exception.

@@ -51,20 +51,14 @@
             var existing = await _store.GetSignalStartAsync(CreateRequest(reading), cancellationToken);
             if (existing != null)
             {
-                _log.LogWarning($"Duplicate test production start signal. {nameof(reading.UnitUid)}='{reading.UnitUid}'. Skip test production start signal processing");
+                LogSkipped("Duplicate test production start signal", "start", reading);
                 return;
             }
 
             // The store builds the record from the whole reading; a null result means nothing was
             // stored, so no event follows.
             var testProduction = await _store.CreateSignalAsync(reading, cancellationToken);
-            if (testProduction == null)
-            {
-                _log.LogWarning($"Test production record can not be created. {nameof(reading.UnitUid)}='{reading.UnitUid}'");
-                return;
-            }
-
-            TestProductionSignalStarted?.Invoke(this, testProduction);
+            RaiseIfStored(TestProductionSignalStarted, testProduction, reading, "created");
         }
 
         /// <summary>
@@ -80,7 +74,7 @@
             var testProduction = await _store.GetSignalStartAsync(CreateRequest(reading), cancellationToken);
             if (testProduction == null)
             {
-                _log.LogWarning($"Test production signal does not have start record. {nameof(reading.UnitUid)}='{reading.UnitUid}'. Skip test production end signal processing");
+                LogSkipped("Test production signal does not have start record", "end", reading);
                 return;
             }
 
@@ -89,7 +83,7 @@
             // skipped and the period stays open for a later end.
             if (testProduction.StartedOnUtc > ts)
             {
-                _log.LogWarning($"Out of order test production end signal. {nameof(reading.UnitUid)}='{reading.UnitUid}'. Skip test production end signal processing");
+                LogSkipped("Out of order test production end signal", "end", reading);
                 return;
             }
 
@@ -98,13 +92,30 @@
             testProduction.DurationMilliseconds = (ts - testProduction.StartedOnUtc).TotalMilliseconds;
 
             var updated = await _store.UpdateAsync(testProduction, cancellationToken);
-            if (updated == null)
+            RaiseIfStored(TestProductionSignalEnded, updated, reading, "updated");
+        }
+
+        /// <summary>
+        /// Raises the event with the record a write returned; when the write returned null, only a
+        /// warning is logged. The action names the write in that warning: "created" or "updated".
+        /// </summary>
+        private void RaiseIfStored(EventHandler<MesTestProductionDto> handler, MesTestProductionDto stored, ReadingPayload reading, string action)
+        {
+            if (stored == null)
             {
-                _log.LogWarning($"Test production record can not be updated. {nameof(reading.UnitUid)}='{reading.UnitUid}'");
+                _log.LogWarning($"Test production record can not be {action}. {nameof(reading.UnitUid)}='{reading.UnitUid}'");
                 return;
             }
 
-            TestProductionSignalEnded?.Invoke(this, updated);
+            handler?.Invoke(this, stored);
+        }
+
+        /// <summary>
+        /// Logs why a reading is left unprocessed. The signal is "start" or "end".
+        /// </summary>
+        private void LogSkipped(string reason, string signal, ReadingPayload reading)
+        {
+            _log.LogWarning($"{reason}. {nameof(reading.UnitUid)}='{reading.UnitUid}'. Skip test production {signal} signal processing");
         }
 
         /// <summary>
